When two gauges are calibrated side by side in the dial gauge ISO17025 window, the data grid only ever scrolls to the set point selected for the first one. If the second gauge's set point becomes the selected row, the grid still jumps to the first gauge's row, and the operator has to scroll by hand to find the point being worked on.

The grid should follow whichever gauge's set point has just been selected in it. When the new selection belongs to neither gauge, and with a single gauge, it should behave as it does today.

The selection handler takes its scroll target from UUTTestPanels[0].SelectedPressureSetPointData, whatever caused the event. The summary above it says so outright: with two UUT panels the grid goes to the first panel's selected set point and the second panel's selection is never used. The header comment describes the same rule. So this is a known limit of the window, and the cause is simply the fixed index.

What the handler ignores is the best evidence of what just happened. SelectionChangedEventArgs carries AddedItems, the rows that have just become selected. If a panel's SelectedPressureSetPointData is among them, that panel is the one the grid should follow. I therefore want to go through the panels in order, return the first selected set point that AddedItems contains, and fall back to panel 0 when there is no such match. The fallback keeps the present rule for every event that says nothing about a panel.

Take two panels, the first resting on set point A near the top and the second moving to F further down, so that AddedItems holds F. Today the target is A, and the row that was just selected can stay out of sight. With the new rule A is not in AddedItems, F is, and the target becomes F. If the first panel then moves to B, AddedItems holds B, the first pass of the loop matches, and the target is B, exactly as it is now.

With one panel nothing changes. Either its selected set point is among the added rows and is returned, or the loop ends and the fallback returns the same property. An event that only deselects rows has an empty AddedItems, so it also lands on panel 0. The same goes for a SelectionChanged that bubbles up from some selector inside a cell, should the grid have one: its added items are not set points, nothing matches, and the old target stands.

I considered remembering each panel's last selection in a field and following whichever differs from its remembered value. That would need state in the window, which could go stale when the DataContext or the number of panels changes, and it would have to decide what the very first event means. The event arguments already answer the question without any memory. Always preferring the last panel, or the second when it has a selection, would only move the bias from one gauge to the other.

Two details need care. A panel may have no selected set point, so I skip null before asking AddedItems; otherwise a null entry there could count as a match and hide a real one in the next panel. If both panels' set points are newly selected in one event, the earlier panel wins, which agrees with today's target. When the first panel has no selection and nothing matches, the target is still null, as it is now. The handler's comment says exceptions there are caught and ignored, and the helper is called from that same place, so a failure while reading a later panel should be swallowed too, at the cost of that one scroll.

The match relies on the panel's selected set point and the grid's row being the same object, or equal ones. Since the handler already hands a panel's set point to the grid as something to scroll to, that is probably so for the first panel. For the second it depends on how the grid's rows and selection are bound, which still has to be checked in the XAML. If its set points are not rows of this grid, the fallback applies and nothing gets worse. Other modules have windows of the same name with their own dataView_SelectionChanged; they are separate classes and keep their behaviour.

The summary and the header comment would both become false, so they have to state the new rule. A test should pin down four cases: second panel's set point added gives the second panel's, first panel's added gives the first's, both added gives the first's, and no added rows gives the first's. Having the choice in a static method that depends only on the view model and the event arguments makes those cases easy to set up.

@@ -1,7 +1,8 @@
 /*
  * ISO17025 dial gauge calibration window in which ucCalDataInput receives the window after loading
- * and the key-ups caught in the preview phase. The data grid follows the first UUT panel's
- * selected pressure set point, and enable state changes are pushed to child elements. It accepts
+ * and the key-ups caught in the preview phase. The data grid follows the selected pressure set
+ * point of the UUT panel whose set point was just selected in it, or of the first panel when the
+ * new selection matches none, and enable state changes are pushed to child elements. It accepts
  * any PressureTestProgramBaseViewModel as DataContext, unlike the electric contact view, which
  * needs its own view model type. SetWindowFocus activates the window, then focuses and clicks
  * txtFocus.
@@ -67,8 +68,9 @@
             (sender as UIElement).RaiseEvent(eventArgs);
         }
         /// <summary>
-        /// Only index 0 is read, so with two UUT panels the grid is scrolled to the first panel's
-        /// selected set point and the second panel's selection is never used here.
+        /// With two UUT panels the grid is scrolled to the selected set point of the panel that
+        /// the newly selected row belongs to, so it follows either gauge. If the new selection
+        /// belongs to no panel, the first panel's selected set point is used.
         /// </summary>
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -83,7 +85,7 @@
                 {
                     return;
                 }
-                SetPointDataBase selectItem = viewModel.UUTTestPanels[0].SelectedPressureSetPointData;
+                SetPointDataBase selectItem = FindSetPointToFollow(viewModel, e);
                 // The cast fails for a sender that is not a DataGrid; that exception, like any
                 // other here, is caught and ignored.
                 DataGrid sourceGrid = (DataGrid)sender;
@@ -93,6 +95,28 @@
             {
                 //DO NOTHING;
             }
+        }
+
+        /// <summary>
+        /// Picks the set point that the grid is scrolled to. The panels are checked in order, and
+        /// the first one whose selected set point is among the newly selected rows wins.
+        /// </summary>
+        private static SetPointDataBase FindSetPointToFollow(
+            PressureTestProgramBaseViewModel viewModel, SelectionChangedEventArgs e)
+        {
+            for (int i = 0; i < viewModel.UUTTestPanels.Count; i++)
+            {
+                SetPointDataBase setPoint = viewModel.UUTTestPanels[i].SelectedPressureSetPointData;
+                // A panel without a selection must not match a null entry in AddedItems.
+                if (setPoint != null && e.AddedItems.Contains(setPoint))
+                {
+                    return setPoint;
+                }
+            }
+
+            // Nothing was added (rows were only deselected), or the new selection is not the set
+            // point of any panel: stay with the first panel.
+            return viewModel.UUTTestPanels[0].SelectedPressureSetPointData;
         }
 
         private void IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
